The video list page works out the same things in more than one place. Opening a video and sharing it each find the tapped video and build its link on their own, and a comment is all that promises the two links match. Choosing a row's colour repeats the whole colour lookup for odd and even rows. A later change to one copy can easily miss the other. Each of these rules should be stated once, and the record count should be read plainly. Users must see no difference: same links, shared text, row colours and count text.

The page has two actions on a video, and both start from the same two steps. The tap handler casts its sender to a StackLayout, reads BindingContext as a YouTubeItem, and formats InitData.YouTubeVideoURL with the item's videoId. The share handler does the same through an ImageButton, with the same string.Format call at the end of a longer expression. The comment there says the shared link is the one a tap opens, but nothing in the code ties the two together.

The row painting has the same flaw in another shape. ViewCell_Appearing branches on isRowEven, and both branches set viewCell.View.BackgroundColor from Color.FromHex over an entry in Application.Current.Resources. Only the key differs, ListviewEvenRow against ListviewOddRow. Anyone who changes how the colour is read has to do it twice, and the one fact that matters, which key goes with which state, is buried inside two long lines.

For the link, the natural owner is the item. It already holds videoId and Description, and it already has a computed property in pImg, which derives an ImageSource from ThumbnailURL. A VideoLink property and a ShareText property beside it follow that pattern. ShareText uses VideoLink, so the promise in the comment becomes something the code guarantees. I considered a page-level helper that takes an id, but the shared text would then still be assembled inside the click handler, and the item is where a reader would look for facts about a video.

YouTubeItem is filled from JSON, so I have to make sure two extra properties do not disturb that. Both have only a getter, and Json.NET does not assign to a string property that has no setter, so the same input gives the same objects. The getters are evaluated only when a handler asks, which means InitData.YouTubeVideoURL is still read at the moment of the tap or share, as it is now, and not fixed at load time.

Finding the item from the sender deserves a single helper as well. StackLayout and ImageButton both inherit BindingContext from BindableObject, so ItemOf can cast to that base type and keep the final "as YouTubeItem". A generic helper with the control type as a parameter would keep the exact casts, but it would add ceremony without protecting anything. The only difference is that a sender of some other bindable type would now be accepted, where today the "as" cast gives null and the next member access throws. With handlers meant for these two controls, that case probably never arises.

A missing item behaves as before. If BindingContext is not a YouTubeItem, the handlers today hold a null model and fail with a NullReferenceException on model.videoId or model.Description. With ItemOf returning null, reading VideoLink or ShareText on it fails with the same exception, before any navigation or share request starts. I am not adding a guard, because silently ignoring a tap would be a change of behaviour and this work is meant to have none.

For the colours, I split the decision in two. ViewCell_Appearing keeps the question of whether a cell should be painted: its View is not null and the background is still Color.Default. NextRowColor answers which colour comes next: it picks the key, looks it up, flips isRowEven and returns the colour. The comment about cells that appear again stays true and stays next to the condition it explains.

The order inside NextRowColor matters. Today the flip comes after the assignment, so if the resource lookup or the hex conversion throws, isRowEven keeps its value. I compute the colour into a local first, then flip, then return, which preserves that. Flipping first and choosing the key from the new value would be shorter by a line, but it would both invert the reading of the flag and advance it on a failed lookup.

Taking three fresh cells with isRowEven false, the present code paints them from ListviewOddRow, ListviewEvenRow and ListviewOddRow, and leaves the flag true. The new code calls NextRowColor three times, gets the same three keys in the same order, and also ends with true. If the first cell then appears again, its background is normally no longer Color.Default, so neither version touches it or the flag.

For the link, suppose the pattern is "watch/{0}", the id is "abc123" and the description is "Annual picnic". Today a tap passes "watch/abc123" to OpenWebView, and a share sends "Annual picnic", a newline and "watch/abc123". With the item building both, VideoLink is "watch/abc123" and ShareText is the same two-line text. A null description gives just the newline and the link in both versions, since concatenating null with a string yields the string.

The record count is a smaller case of the same roundabout style. YouTubeItems is a List, yet the line calls the LINQ Count() and passes the result through Convert.ToString before concatenation. The list's own Count property joined to the string gives the same text: 12 items still read as "12", a space and the NoOfRecords resource. No other LINQ call remains on this page, so the System.Linq import goes too.

One corner of that line is worth checking. If the response deserializes to null, Count() throws an ArgumentNullException today, while the property access throws a NullReferenceException. Both land in the same catch (Exception), after ItemsSource has already been assigned, so the page ends in the same state. The header comment also needs to change, because it says the handlers build the link themselves, which will no longer be so.

A test should pin the results and not the helpers' names. The useful checks are that the opened link and the last line of the shared text are equal for the same item, that new cells alternate starting from the odd colour, and that a repainted cell does not shift the sequence. The handlers keep their names and signatures, because the page's markup probably refers to them, and the constructor is untouched, so nothing that creates the page has to change.

@@ -4,12 +4,12 @@
  * title and starts loading, and the title is applied each time the page appears. LoadData shows an
  * overlay, deserializes the JSON into the nested item type, binds it and writes a record count.
  * Exceptions are caught and ignored, and the overlay is hidden either way. The tap and share
- * handlers take the item from the control's BindingContext and build the video link by formatting
- * the video URL pattern with its id.
+ * handlers take the item from the control's BindingContext. The item itself builds its video link,
+ * by formatting the video URL pattern with its id, and the text that is shared. New cells get
+ * their row colour from one helper, which also flips the toggle.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -44,6 +44,14 @@
             /// URI whenever a binding reads this property.
             /// </summary>
             public ImageSource pImg { get { return new Uri(ThumbnailURL); } }
+            /// <summary>
+            /// The link that opens this video: the video URL pattern formatted with the id.
+            /// </summary>
+            public string VideoLink { get { return string.Format(InitData.YouTubeVideoURL, videoId); } }
+            /// <summary>
+            /// The description, a newline, then the same link that a tap opens.
+            /// </summary>
+            public string ShareText { get { return Description + "\n" + VideoLink; } }
         }
         /// <summary>
         /// Flips each time a cell is painted, so consecutive new cells alternate between the odd
@@ -78,7 +86,7 @@
                 var result = await httpResponseMessage.Content.ReadAsStringAsync();
                 YouTubeItems = JsonConvert.DeserializeObject<List<YouTubeItem>>(result);
                 ListDetail.ItemsSource = YouTubeItems;
-                RowCounts.Text =Convert.ToString( YouTubeItems.Count()) + " " + AppResources.Resources.NoOfRecords;
+                RowCounts.Text = YouTubeItems.Count + " " + AppResources.Resources.NoOfRecords;
             }
             catch (Exception)
             {
@@ -88,33 +96,40 @@
         }
         void ViewCell_Appearing(object sender, System.EventArgs e)
         {
-            var viewCell = (ViewCell)sender;
+            var view = ((ViewCell)sender).View;
             // Only cells still at Color.Default are painted, so a cell that appears again keeps
             // its colour and the toggle does not advance for it; three new cells get odd, even,
             // odd.
-            if (viewCell.View != null && viewCell.View.BackgroundColor == Color.Default)
-            {
-                if (isRowEven)
-                    viewCell.View.BackgroundColor = Color.FromHex(Application.Current.Resources["ListviewEvenRow"].ToString());
-                else
-                    viewCell.View.BackgroundColor = Color.FromHex(Application.Current.Resources["ListviewOddRow"].ToString());
+            if (view != null && view.BackgroundColor == Color.Default)
+                view.BackgroundColor = NextRowColor();
+        }
+        /// <summary>
+        /// Returns the colour for the next new row and flips the toggle. The flip comes after the
+        /// lookup, so a lookup that fails leaves the toggle as it was.
+        /// </summary>
+        Color NextRowColor()
+        {
+            string colorKey = isRowEven ? "ListviewEvenRow" : "ListviewOddRow";
+            Color rowColor = Color.FromHex(Application.Current.Resources[colorKey].ToString());
 
-                isRowEven = !isRowEven;
-            }
+            isRowEven = !isRowEven;
+            return rowColor;
+        }
+        /// <summary>
+        /// Returns the video bound to the control that raised an event, or null when the control
+        /// is bound to something else.
+        /// </summary>
+        static YouTubeItem ItemOf(object sender)
+        {
+            return ((BindableObject)sender).BindingContext as YouTubeItem;
         }
         void STK_VideoInfoTapped_Tapped(object sender, EventArgs e)
         {
-            var model = (sender as StackLayout).BindingContext as YouTubeItem;
-            Navigation.PushAsync(new OpenWebView(string.Format(InitData.YouTubeVideoURL, model.videoId)));
+            Navigation.PushAsync(new OpenWebView(ItemOf(sender).VideoLink));
         }
         async void ImageButton_Clicked(System.Object sender, System.EventArgs e)
         {
-            var model = (sender as ImageButton).BindingContext as YouTubeItem;
-            // The shared text is the description, a newline, then the same link that a tap opens.
-            await Share.RequestAsync(new ShareTextRequest
-            {
-                Text = model.Description + "\n" + string.Format(InitData.YouTubeVideoURL, model.videoId)
-            });
+            await Share.RequestAsync(new ShareTextRequest { Text = ItemOf(sender).ShareText });
         }
 
 
